Party lines in the expanded assault view always look up unit names and icons for fraction 0, because nothing outside the class hierarchy can tell a line which fraction its party belongs to. Parties of any other fraction can therefore show the wrong name or picture. Whoever creates a line should be able to state its fraction, before or after the line is built. Lines with no stated fraction must stay as they are.

The name lookup in CreateControls passes _fractionId to DataHelper.GetUnitName, so the line is meant to depend on the fraction. The constructor takes unit data, a panel type, hero data and a prefab name, but no fraction, and its own comment admits that the field stays 0 unless a subclass sets it. The lookup is right; its input never arrives. The code that creates hero lines even accepts a fractionId, yet it resolves the control with only null, the panel type and the hero, so that value is lost.

The obvious remedy is another optional constructor argument, but it fits badly here. These controls are created through IoCSetup.Resolve with positional arguments, and prefabName is already the last parameter. A caller wanting to give a fraction would have to repeat the default prefab path just to reach the next position, and I would also be leaning on how the resolver fills in omitted arguments. A public FractionId property, set on the resolved object, avoids both and leaves the constructor signature alone. The existing Resolve calls keep compiling and keep fraction 0.

Timing is the part that needs care. CreateControls reads _unitData, which the constructor body assigns only after the base constructor returns, so the controls are probably built later, and a caller can normally set the fraction first. A plain setter would cover that case but would silently do nothing for a line already built. I therefore move the filling into FillInfo, which CreateControls calls right after the base call, and remember that it has run. The setter stores the value and repeats the fill only if the line has already been filled. Setting the same value again returns early, so no icon is requested twice for nothing.

Take a warrior line for a party of fraction 2. Today the name comes from GetUnitName(_unitData.Unit, 0), whatever the party is. With FractionId set to 2 before the controls are built, the same call receives 2 on the first fill. If the line was first built with 0 and FractionId becomes 2 afterwards, the fill runs again and the name is replaced. A line whose FractionId is never touched still asks for 0, and the fill keeps its order because its statements stay together. A subclass that assigns _fractionId directly before building also keeps working, since the property uses that same field.

A test should pin down three things: an untouched line looks up fraction 0, a value set before building reaches the first lookup, and a value set after building refreshes the line. One point still has to be checked: if icons load asynchronously, a late answer for the old fraction must not overwrite the new one. The hero creation code also has to assign its fractionId to the property before hero lines benefit, which is a separate step in the caller.

@@ -27,10 +27,30 @@
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
 	private readonly Property<int> _privateIconWidthProperty = new Property<int>();
 
+	private bool _controlsCreated;
+
+	/// <summary>
+	/// Fraction whose unit names and icons the line shows, 0 by default. A line that is already
+	/// filled is filled again when the value changes.
+	/// </summary>
+	public int FractionId
+	{
+		get
+		{
+			return _fractionId;
+		}
+		set
+		{
+			if (_fractionId == value) return;
+			_fractionId = value;
+			if (_controlsCreated) FillInfo();
+		}
+	}
+
 	/// <summary>
 	/// Warrior panels get an icon width of 56, and hero panels with data get 50. A hero panel
 	/// without data leaves the width unset. _fractionId is not assigned here, so it stays 0 unless
-	/// a subclass sets it.
+	/// FractionId or a subclass sets it.
 	/// </summary>
 	public AssaultPartyUnitInfo(UnitData unitData = null, PanelType type = PanelType.Warrior, HeroData heroData = null, string prefabName = "Assault/AssaultMemberInfoTroops")
 		: base(prefabName)
@@ -134,6 +154,15 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
+		FillInfo();
+		_controlsCreated = true;
+	}
+
+	/// <summary>
+	/// Fills the name, the count or level text and the icon for the current fraction.
+	/// </summary>
+	private void FillInfo()
+	{
 		if (_type == PanelType.Warrior)
 		{
 			TroopsName = DataHelper.GetUnitName(_unitData.Unit, _fractionId);
